The background handling of tag notifications is harder to read than it should be. The tag's Bluetooth address is spelled out as the same four-step property chain at every use, from the name lookup through to the key-press, battery and motion handling. The name lookup itself is a hand-written loop that overwrites a variable and breaks out.

The address should be obtained in one place, the lookup should read as "the name of the first device with this address", and each handler should take only the data it uses. Toasts, traces, stored battery levels and the empty-name fallback must stay as they are.

The trouble here is form, not results. The expression details.Characteristic.Service.Device.BluetoothAddress appears in the lookup loop, in the address trace, in the foreground-camera check, and again inside each of the three handlers. Anyone reading has to compare long chains by eye to be sure that every one of them means the same tag. They do, because they all start from the same details object, so a single local can say so.

The lookup has its own awkwardness. It sets name to an empty string, walks the scanned devices, overwrites name on a match and breaks. The rule is simple: take the display name of the first device whose address matches, or an empty string. To see that, a reader must combine the initial value, the condition and the break, and the comment about the empty case sits well above the loop it explains.

I want the address in a local called address, read once after the scan, with the device object beside it because the device ID trace needs that too. I place both after the call to DeviceParser.Scan on purpose. The loop also touches the chain only after the scan, so if the chain ever failed, the failure would still come after the configuration and the scan have run.

For the lookup I use a query: from Device d in devices, where the address equals the local, select DisplayName, then FirstOrDefault. I keep the element type written out, as the loop does. The loop form converts each element to Device if the collection is loosely typed, and the typed range variable does the same, so I need not assume anything about what Scan returns. The query is lazy, and FirstOrDefault stops at the first match just as the break does.

FirstOrDefault yields null when nothing matches, so I follow it with ?? string.Empty. This has one side effect to think through: a matching device whose DisplayName is null gives a null name today and would give an empty one afterwards. Inside this code name is only concatenated into a trace or passed to string.Format, and both render null and empty identically, so no text changes. A null on the first match also does not make the query move on to a later match, since the name is selected first and the fallback applied last.

The handlers currently receive the whole trigger details object, yet they take only two things from it: the value buffer and the address. I give them value, name and address instead. The value is an IBuffer, so Windows.Storage.Streams has to be imported. I considered leaving details in the signatures and adding address next to it, but then a handler would have two routes to the same address and the old chain could creep back in. The handlers are private and static, so the new parameter lists concern only the three calls in the dispatch.

I also considered reading the byte in the dispatch and passing that along. I leave the read where it is. At present a key press suppressed by the foreground-camera check never reaches ReadByte, and moving the read up would alter that order for no real gain in clarity.

Take a tag at address 0x1a2b3c4d5e6f, with scanned devices Bag at another address and Keys at this one. Today the loop passes over Bag, sets name to Keys and breaks; the query skips Bag and FirstOrDefault returns Keys. The address trace reads "address 1a2b3c4d5e6f" both ways. If that tag reports a battery byte of 85, the level trace carries Keys, 1a2b3c4d5e6f and 85, and the settings object is requested for the same address before and after.

Now suppose the scan finds only Bag. The loop finishes without an assignment and name stays empty; the query yields null and the fallback turns it into an empty string. A key press with value 1 then still rings and shows the toast with an empty name, provided the camera check lets it through. With value 0 it still only traces that the key press is off, with the same hexadecimal address.

A test should pin down the lookup: one match, no match, an empty device list, and two devices sharing an address, where the first must win. It should also check that the battery and motion paths ask SettingsFactory for the notifying tag's address, and that a zero motion value does not reach the settings at all. The trigger details type is probably awkward to construct in a test, so some of this may have to be checked on a device with a real tag.

@@ -13,6 +13,7 @@
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Background;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Storage.Streams;
 using DeviceHub.ServiceWrapper;
 using Common.Models;
 using Common.TreasureTag;
@@ -63,26 +64,24 @@
             Tracer.Trace(string.Format("GattCharacteristicUuids.BatteryLevel {0:B}",
                 GattCharacteristicUuids.BatteryLevel));
             // Find my device
-            string name = string.Empty;
-            // If no scanned device matches the address, name stays empty, and the toasts are then
-            // formatted with an empty name.
             var config = ServiceConfiguration.Parse(new DhConfig().GetServiceConfiguration());
             var devices = DeviceParser.Scan(config.DeviceFolder, null);
-            foreach (Device d in devices)
-            {
-                // Devices are matched by their 64-bit Bluetooth address, and break keeps the first
-                // match.
-                if (d.BluetoothAddress == details.Characteristic.Service.Device.BluetoothAddress)
-                {
-                    name = d.DisplayName;
-                    break;
-                }
-            }
+            var device = details.Characteristic.Service.Device;
+            // The address is read once here; the lookup, the traces and the handlers all use it.
+            var address = device.BluetoothAddress;
+            // Devices are matched by their 64-bit Bluetooth address, and the first match wins. If
+            // no scanned device matches, name is empty, and the toasts are then formatted with an
+            // empty name.
+            var matchingNames =
+                from Device d in devices
+                where d.BluetoothAddress == address
+                select d.DisplayName;
+            var name = matchingNames.FirstOrDefault() ?? string.Empty;
 
             Tracer.Trace("Device name: " + name);
             // The {0:x} format prints the address as lowercase hexadecimal.
-            Tracer.Trace(string.Format("address {0:x}", details.Characteristic.Service.Device.BluetoothAddress));
-            Tracer.Trace(string.Format("device ID: {0}", details.Characteristic.Service.Device.DeviceId));
+            Tracer.Trace(string.Format("address {0:x}", address));
+            Tracer.Trace(string.Format("device ID: {0}", device.DeviceId));
             // A UUID matching none of the three branches is only traced above and otherwise
             // ignored.
             if (details.Characteristic.Uuid == ExtendedGattCharacteristicUuids.KeyPress)
@@ -90,29 +89,29 @@
                 Tracer.Trace("Key press received.");
                 // When this helper returns true for the device's address, the press produces no
                 // sound and no toast.
-                var isCameraOnForeground = Common.Utils.Utils.IsCameraOnForeground(details.Characteristic.Service.Device.BluetoothAddress);
+                var isCameraOnForeground = Common.Utils.Utils.IsCameraOnForeground(address);
                 if (!isCameraOnForeground)
                 {
-                    HandleKeyPress(details, name);
+                    HandleKeyPress(details.Value, name, address);
                 }
             }
             else if (details.Characteristic.Uuid == GattCharacteristicUuids.BatteryLevel)
             {
                 Tracer.Trace("Treasure Tag battery level received.");
-                HandleBatteryLevel(details, name);
+                HandleBatteryLevel(details.Value, name, address);
             }
             else if (details.Characteristic.Uuid == ExtendedGattCharacteristicUuids.MotionSensorAlert)
             {
                 Tracer.Trace("Motion alert.");
-                HandleMotionAlert(details, name);
+                HandleMotionAlert(details.Value, name, address);
             }
         }
 
-        private static void HandleKeyPress(GattCharacteristicNotificationTriggerDetails details, string name)
+        private static void HandleKeyPress(IBuffer value, string name, ulong address)
         {
             // Any nonzero value counts as a press that rings and shows a toast, while zero is only
             // traced.
-            var keyOn = Common.Utils.Utils.ReadByte(details.Value);
+            var keyOn = Common.Utils.Utils.ReadByte(value);
             if (keyOn != 0)
             {
                 Tracer.Trace("Show toast");
@@ -125,29 +124,29 @@
             else
             {
                 Tracer.Trace(string.Format("Key press off for {0}, {1:x}", 
-                    name, details.Characteristic.Service.Device.BluetoothAddress));
+                    name, address));
             }
         }
 
-        private static void HandleBatteryLevel(GattCharacteristicNotificationTriggerDetails details, string name)
+        private static void HandleBatteryLevel(IBuffer value, string name, ulong address)
         {
-            var level = Common.Utils.Utils.ReadByte(details.Value);
+            var level = Common.Utils.Utils.ReadByte(value);
             Tracer.Trace(
                 string.Format("Treasure Tag battery level read for {0} addr:{1:x} level:{2}", 
-                    name, details.Characteristic.Service.Device.BluetoothAddress, level));
-            var settings = SettingsFactory.ForDevice(details.Characteristic.Service.Device.BluetoothAddress);
+                    name, address, level));
+            var settings = SettingsFactory.ForDevice(address);
             // The value read is widened to int before it is stored, so a value of 85 is saved as
             // 85.
             settings.BatteryLevel = (int)level;
         }
 
-        private static void HandleMotionAlert(GattCharacteristicNotificationTriggerDetails details, string name)
+        private static void HandleMotionAlert(IBuffer value, string name, ulong address)
         {
             // Fire motion toast if needed
-            if (Common.Utils.Utils.ReadByte(details.Value) != 0)
+            if (Common.Utils.Utils.ReadByte(value) != 0)
             {
                 Tracer.Trace("Motion alert received from accessory");
-                var settings = SettingsFactory.ForDevice(details.Characteristic.Service.Device.BluetoothAddress);
+                var settings = SettingsFactory.ForDevice(address);
                 // The per-device setting gates the alert, so with detection disabled a nonzero
                 // alert only produces the trace above.
                 if (settings.IsMotionDetectorEnabled)
